The settings sheet's list-filling code is harder to follow than a two-row list deserves. One method looks up the cutoff text, composes its label, assembles both rows and wires up the adapter, passing everything through single-use locals. The method that opens the cutoff picker has a name about sync, although nothing in it syncs. Please simplify this so that the wording of the cutoff row, the set of rows and the opening of the picker can each be read and changed separately. The row texts, their order, what each click does and the refresh after a cutoff change must stay as they are.

The code that fills the options list does four jobs in a row. It reads the CutoffsArray strings, picks one by the index that CutoffDateToInt gives, glues it to the settingsCutoff text, and then builds the array of rows and the adapter. None of this is wrong, but a reader who only wants to know which rows exist has to get past the string assembly first, and a reader who wants the label has to see where it stops and the adapter starts.

The locals add to that. cutoffString feeds cutoffDays, which feeds customOptions, which feeds adapter, which is finally assigned to the list, and each is used exactly once. The name cutoffDays also misleads, since it holds the whole row label and not a number of days. I want the composition to say what it is through method names, so these intermediate names can mostly go.

I split it in two steps. One small method returns the finished cutoff label, and another returns the two rows, with the cutoff row first and the help row second. What remains in the list-filling code is a single assignment of a new CustomOptionsAdapter with this fragment as its CustomOptionClickListener. I considered stopping at the label alone, but the row array would then still sit in the middle of the adapter setup. A table that pairs each row with its action would go too far the other way: the adapter already reports a CustomOptions value on click, and two branches are enough to handle it.

The comment about the index has to travel with the lookup. It warns that the array order must follow CutoffDateToInt, and it is only useful next to the line that indexes the array. The early return that precedes the lookup stays where it is, so both new methods run only after it has been passed. That matters because they use Resources and Activity, and I do not want a second guard in each of them. They are private and have one caller each, so one check is sufficient.

As an example, suppose CutoffsArray holds "1 day", "1 week" and "1 month", settingsCutoff reads "Cutoff", and the stored cutoff converts to 2. The present lines take "1 month" and concatenate it into "Cutoff (1 month)". The new lines take the same element and interpolate it into the same "Cutoff (1 month)", with one space before the bracket. With index 0 both give "Cutoff (1 day)". An index outside the array throws in both versions, because I add no bounds check; hiding a mismatch between the array and the conversion is not part of this work.

SyncSettingsClick is the other awkward spot. Its body creates a CutoffFragment, hands it this fragment as SettingsRefresh and shows it with a fade, so I name it after showing the cutoff picker. It is private and its call sits in the Cutoffs branch of the click handler, which has to follow the new name. The isTablet local is read once, straight after it is set, so I pass Activity.IsTablet() directly to Show. It is still evaluated after the fragment has been created and stored.

In the cutoff callback, the list is rebuilt with a this. prefix that serves no purpose, as no local or parameter there competes with the method name. I drop the prefix and keep the call after ClearAndDownloadOrders. The comment above it, saying that the rebuild makes the label show the new choice, remains accurate, since each rebuild reads the stored cutoff afresh.

A test should pin the two rows in order, with their CustomOptions values and exact texts, for at least the first and last cutoff. It should also check that after a cutoff change the first row carries the new text in brackets, and that clicking the Cutoffs row still opens the picker. No public member changes its name or signature, so callers should notice nothing.

@@ -67,39 +67,45 @@
             {
                 return;
             }
+            _listSettings.Adapter = new CustomOptionsAdapter(Activity, BuildOptions())
+            {
+                CustomOptionClickListener = this
+            };
+        }
+
+        private (string, CustomOptions)[] BuildOptions()
+        {
+            return new[]
+            {
+                (GetCutoffLabel(), CustomOptions.Cutoffs),
+                (Activity.GetString(Resource.String.helpDescriptionLabel), CustomOptions.Help)
+            };
+        }
+
+        private string GetCutoffLabel()
+        {
             string[] cutoffs = Resources.GetStringArray(Resource.Array.CutoffsArray);
             // The index from CutoffDateToInt also indexes CutoffsArray, the same mapping
             // CutoffFragment uses, so the array order must follow that conversion; index 2 shows
             // the third string in parentheses after the settingsCutoff label.
-            string cutoffString = cutoffs[UserSettingsManager.Instance.Cutoff.CutoffDateToInt()];
-            string cutoffDays = Activity.GetString(Resource.String.settingsCutoff) + " (" + cutoffString + ")";
-            var helpText = Activity.GetString(Resource.String.helpDescriptionLabel);
-            (string, CustomOptions)[] customOptions = { (cutoffDays, CustomOptions.Cutoffs), (helpText, CustomOptions.Help) };
-
-            var adapter = new CustomOptionsAdapter(Activity, customOptions)
-            {
-                CustomOptionClickListener = this
-            };
-            _listSettings.Adapter = adapter;
+            string cutoff = cutoffs[UserSettingsManager.Instance.Cutoff.CutoffDateToInt()];
+            return $"{Activity.GetString(Resource.String.settingsCutoff)} ({cutoff})";
         }
 
-
-        private void SyncSettingsClick()
+        private void ShowCutoffPicker()
         {
             // The picker gets this fragment as its SettingsRefresh, so a changed cutoff comes back
             // through OnCutoffChange.
             _cutoffFragment = new CutoffFragment { SettingsRefresh = this };
 
-            bool isTablet = Activity.IsTablet();
-
-            _cutoffFragment.Show(Activity, isTablet, FragmentPresenterExtensions.FragmentTransition.Fade);
+            _cutoffFragment.Show(Activity, Activity.IsTablet(), FragmentPresenterExtensions.FragmentTransition.Fade);
         }
 
         public void OnOptionItemClick(CustomOptions optionType)
         {
             if (optionType == CustomOptions.Cutoffs)
             {
-                SyncSettingsClick();
+                ShowCutoffPicker();
             }
             else if (optionType == CustomOptions.Help)
             {
@@ -116,7 +122,7 @@
             UserSettingsManager.Instance.LatestModifiedCaseTicks = 0;
             OnCutoffChanged.ClearAndDownloadOrders();
             // Rebuild the adapter so the cutoff row's label shows the new choice.
-            this.CreateListAdapter();
+            CreateListAdapter();
         }
 
         public override void OnDestroyView()
